With handover switched on, selecting a sale with nothing returned, or a return record, that a colleague created in the current shift never settles whether it can be voided. The void button and the recorded permission keep whatever they held before, so the same record can look voidable or not depending on what was selected earlier.

Voiding should get a definite answer every time for these records. Only the staff member who created a record may void it, so a colleague's record in the same shift should always show voiding as unavailable. All other voiding outcomes must stay as they are.

SetSalesState decides, for one selected record, which actions the form offers. Voiding is held in three pieces that have to agree: the Enabled flag of btnVoidSales, its back color, and the isVoidSales field. Each branch writes all three by hand, and the summary on the method admits that a branch assigning nothing leaves a button as it was before the call. For voiding, that is the weakness I want to remove.

The gap sits in the handover half of the rule for a sale with nothing returned. When objSalesH.handoverId equals the current HandoverHId, the code goes on to check objSalesH.createdBy == StaffId and enables voiding if it matches. There is no else on that inner check. A sale from another shift is disabled explicitly, but a sale from this shift by another person gets no assignment at all. The comment there describes exactly this.

Return records repeat the same shape. Their handover branch tests the shift, then the creator, and when the creator differs it falls out without touching the button. So there are two copies of one rule, both with the same hole, and the return copy carries extra nesting around the remark on top of it, including a check for a non-null remark placed directly inside an identical check.

A concrete case shows the effect. Say handover is on, the current shift is 7 and the logged-in staff member is 12. The selected sale has handoverId 7 and createdBy 15, nothing is returned, and no channel rule has set the buttons. If the previously selected sale was created by 12 in shift 7, the button was left enabled and isVoidSales true, and both stay that way for the colleague's sale. If the previous one came from shift 6, the button was gray and stays gray. One record, two answers.

There is a second route to the same wrong result. The channel rules have a branch that enables both returns and voiding as a starting point for the later rules. When a colleague's sale goes through that branch first, voiding is switched on and nothing afterwards switches it off. So the leftover is not always from another record; it can come from earlier in the same call, and there it always leans towards allowing the void.

I have to pick an answer for that case, and the existing rule points to one. Without handover, a record that is not the current staff member's is disabled outright. With handover, every assignment in that rule that enables voiding also sits behind the creator check. No branch of the void rule enables it on purpose for somebody else's record, so refusing is the reading that fits the code. It does mean that a colleague's sale which happened to look voidable until now no longer does, and that is the intended visible difference.

The smallest repair would be two extra else blocks, one in each copy. That closes the hole but keeps two long copies of a rule that have already shown how easily they miss a case. Disabling voiding at the top of the method is another option, yet the channel branch that enables everything would override it, so the second route above would survive. I prefer to state the rule once as a method returning a bool, because then every path has to produce an answer.

CanStaffVoidSales therefore asks about the creator first and returns false if it differs from StaffId. With handover on, it then returns whether the record's shift is the current one. With handover off, it compares the yyyy-MM-dd text of the sale time with that of SysConfig.CurrentDateTime, as the present branches do. Checking the creator first also keeps the sale time from being parsed for somebody else's record, which matches the present order in the branch without handover.

SetVoidSalesState does the writing: one argument drives Enabled, the back color and isVoidSales together. I use it in every branch that currently writes the three by hand, including the channel branches, the fully and partly returned sales, the type V records and the cancelled ones. The results there are unchanged. The partly returned branch is the best argument for it, since it sets the button at the top and the field several lines later, with the return buttons in between.

Return records have one additional condition that ordinary sales lack: a remark containing 现金方式对账 forbids voiding even for the creator. I keep that at the call for return records instead of putting it into the shared rule, because applying it to ordinary sales would change their outcome. A null remark still means there is no such restriction, so the expression tests for null before calling Contains.

With the new lines, the earlier example gives false from the creator check alone, since 15 is not 12, and the button is gray with isVoidSales false whatever was selected before. If the same sale were created by 12, the shift comparison 7 == 7 gives true and voiding is enabled, exactly as now. A return record by 12 in shift 7 whose remark contains the cash reconciliation text has a true rule but a false remark condition, so it stays disabled, also as now.

The return-record branch is full of return statements that I no longer need. Each one only leaves the method straight after the button has been set, and the next thing in sequence is the else-if for type V, which cannot run for the same record. Before relying on that I would still read down to the end of the method once, to confirm that nothing later touches voiding for a return record.

The list binding code of this form calls SetSalesState with the selected sale and its detail list, and the signature does not change, so that call is unaffected. Whatever else reads isVoidSales probably uses it to guard the void action, and it benefits too, because the field can no longer disagree with the button. I also extend the method summary, since its remark about branches that assign nothing no longer covers voiding for these two kinds of record.

A test should pin the order dependence first: with handover on, select an own sale from the current shift and then a colleague's from the same shift, and expect voiding off; repeat with a sale from another shift selected first and expect the same. The same pair should be run for return records, and once for a sale whose channel enables everything beforehand. After that come the unchanged cases: own record in the current and in another shift, own record today and yesterday without handover, and a return record with a null remark, an ordinary remark and the cash reconciliation remark.

@@ -222,7 +222,8 @@
         /// its header and detail lines. It first applies defaults, then channel rules, then rules
         /// by cancel status and sale type. Many branches return early, so the order of the checks
         /// decides the final state. Branches that assign nothing leave a button as it was before
-        /// the call.
+        /// the call. Voiding always gets an answer for a sale with nothing returned and for a
+        /// return record, because both ask CanStaffVoidSales.
         /// </summary>
         private void SetSalesState(sales objSalesH, List<SalesDetailMaster> salesDetail)
         {
@@ -272,9 +273,7 @@
                         btnReturnAll.BackColor = System.Drawing.Color.Gray;
                         btnReturn.Enabled = false;
                         btnReturn.BackColor = System.Drawing.Color.Gray;
-                        btnVoidSales.Enabled = false;
-                        btnVoidSales.BackColor = System.Drawing.Color.Gray;
-                        this.isVoidSales = false;
+                        SetVoidSalesState(false);
                         return;
                     }
                     else
@@ -283,9 +282,7 @@
                         btnReturnAll.BackColor = ColorTranslator.FromHtml("#0099CB");
                         btnReturn.Enabled = true;
                         btnReturn.BackColor = ColorTranslator.FromHtml("#0099CB");
-                        btnVoidSales.Enabled = true;
-                        btnVoidSales.BackColor = ColorTranslator.FromHtml("#0099CB");
-                        this.isVoidSales = true;
+                        SetVoidSalesState(true);
                     }
                 }
                 // The flag is raised when any line in SalesDetailList has a parent SPU and
@@ -336,9 +333,7 @@
                                 btnReturn.Enabled = false;
                                 btnReturn.BackColor = System.Drawing.Color.Gray;
 
-                                btnVoidSales.Enabled = false;
-                                btnVoidSales.BackColor = System.Drawing.Color.Gray;
-                                this.isVoidSales = false;
+                                SetVoidSalesState(false);
                                 btnPrintInvoice.Visible = false;
                             }
                             else if (allReturnTotal != 0 && allReturnTotal < salesQtyTotal)
@@ -346,13 +341,11 @@
                                 //部分退货
                                 lblState.Visible = true;
                                 lblState.Text = "部分退货";
-                                btnVoidSales.Enabled = false;
-                                btnVoidSales.BackColor = System.Drawing.Color.Gray;
+                                SetVoidSalesState(false);
                                 btnReturnAll.Enabled = true;
                                 btnReturnAll.BackColor = ColorTranslator.FromHtml("#0099CB");
                                 btnReturn.Enabled = true;
                                 btnReturn.BackColor = ColorTranslator.FromHtml("#0099CB");
-                                this.isVoidSales = false;
                                 btnPrintInvoice.Visible = false;
                             }
                             else if (allReturnTotal == 0)
@@ -369,55 +362,9 @@
                                 // void it, and only on the same calendar day by the system's
                                 // current date. The day is compared as a yyyy-MM-dd string, so the
                                 // time of day does not matter.
-                                if (!SysConfig.GetInstance().NeedHandover)
-                                {
-                                    if (objSalesH.createdBy == StaffId)
-                                    {
-                                        string t = DataParse.GetDateTime(objSalesH.salesTime).ToString("yyyy-MM-dd");
-                                        string t2 = SysConfig.CurrentDateTime.ToString("yyyy-MM-dd");
-                                        if (t == t2)
-                                        {
-                                            btnVoidSales.Enabled = true;
-                                            btnVoidSales.BackColor = ColorTranslator.FromHtml("#0099CB");
-                                            this.isVoidSales = true;
-                                        }
-                                        else
-                                        {
-                                            btnVoidSales.Enabled = false;
-                                            btnVoidSales.BackColor = System.Drawing.Color.Gray;
-                                            this.isVoidSales = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        btnVoidSales.Enabled = false;
-                                        btnVoidSales.BackColor = System.Drawing.Color.Gray;
-                                        this.isVoidSales = false;
-                                    }
-                                }
-                                else
-                                {
-                                    // With handover, the sale must belong to the current handover
-                                    // shift. If it does and the current staff member created it,
-                                    // voiding is enabled. If another staff member in the same
-                                    // shift created it, the void button keeps whatever state it
-                                    // had before.
-                                    if (objSalesH.handoverId == SysConfig.GetInstance().HandoverHId)
-                                    {
-                                        if (objSalesH.createdBy == StaffId)
-                                        {
-                                            btnVoidSales.Enabled = true;
-                                            btnVoidSales.BackColor = ColorTranslator.FromHtml("#0099CB");
-                                            this.isVoidSales = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        btnVoidSales.Enabled = false;
-                                        btnVoidSales.BackColor = System.Drawing.Color.Gray;
-                                        this.isVoidSales = false;
-                                    }
-                                }
+                                // With handover, the creator can void it only within the current
+                                // handover shift.
+                                SetVoidSalesState(CanStaffVoidSales(objSalesH));
                                 // Any line with a quantity of zero or less hides invoice printing.
                                 // The loop stops at the first such line.
                                 foreach (SalesDetailMaster sales in salesDetail)
@@ -449,101 +396,10 @@
                             btnReturn.Enabled = false;
                             btnReturn.BackColor = System.Drawing.Color.Gray;
                             btnPrintInvoice.Visible = false;
-                            if (!SysConfig.GetInstance().NeedHandover)
-                            {
-
-                                if (objSalesH.createdBy == StaffId)
-                                {
-                                    string t = DataParse.GetDateTime(objSalesH.salesTime).ToString("yyyy-MM-dd");
-                                    string t2 = SysConfig.CurrentDateTime.ToString("yyyy-MM-dd");
-                                    if (t == t2)
-                                    {
-                                        if (objSalesH.remark != null)
-                                        {
-                                            if (objSalesH.remark.Contains("现金方式对账"))
-                                            {
-                                                btnVoidSales.Enabled = false;
-                                                btnVoidSales.BackColor = System.Drawing.Color.Gray;
-                                                this.isVoidSales = false;
-                                                return;
-                                            }
-                                            else
-                                            {
-                                                btnVoidSales.Enabled = true;
-                                                btnVoidSales.BackColor = ColorTranslator.FromHtml("#0099CB");
-                                                this.isVoidSales = true;
-                                            }
-                                            return;
-                                        }
-                                        btnVoidSales.Enabled = true;
-                                        btnVoidSales.BackColor = ColorTranslator.FromHtml("#0099CB");
-                                        this.isVoidSales = true;
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        btnVoidSales.Enabled = false;
-                                        btnVoidSales.BackColor = System.Drawing.Color.Gray;
-                                        this.isVoidSales = false;
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    btnVoidSales.Enabled = false;
-                                    btnVoidSales.BackColor = System.Drawing.Color.Gray;
-                                    this.isVoidSales = false;
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // In handover mode, a return record from the current shift that
-                                // another staff member created reaches none of the assignments
-                                // below, so its void button keeps its earlier state.
-                                if (objSalesH.handoverId == SysConfig.GetInstance().HandoverHId)
-                                {
-                                    if (objSalesH.createdBy == StaffId)
-                                    {
-                                        if (objSalesH.remark != null)
-                                        {
-                                            if (objSalesH.remark != null)
-                                            {
-                                                if (objSalesH.remark.Contains("现金方式对账"))
-                                                {
-                                                    btnVoidSales.Enabled = false;
-                                                    btnVoidSales.BackColor = System.Drawing.Color.Gray;
-                                                    this.isVoidSales = false;
-                                                    return;
-                                                }
-                                                else
-                                                {
-                                                    btnVoidSales.Enabled = true;
-                                                    btnVoidSales.BackColor = ColorTranslator.FromHtml("#0099CB");
-                                                    this.isVoidSales = true;
-
-                                                }
-                                                return;
-                                            }
-                                            btnVoidSales.Enabled = true;
-                                            btnVoidSales.BackColor = ColorTranslator.FromHtml("#0099CB");
-                                            this.isVoidSales = true;
-                                            return;
-                                        }
-                                        btnVoidSales.Enabled = true;
-                                        btnVoidSales.BackColor = ColorTranslator.FromHtml("#0099CB");
-                                        this.isVoidSales = true;
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    btnVoidSales.Enabled = false;
-                                    btnVoidSales.BackColor = System.Drawing.Color.Gray;
-                                    this.isVoidSales = false;
-                                    return;
-                                }
-                            }
+                            // A return record follows the same rule as a sale, except that one
+                            // whose remark marks a cash reconciliation can never be voided.
+                            bool cashReconciled = objSalesH.remark != null && objSalesH.remark.Contains("现金方式对账");
+                            SetVoidSalesState(!cashReconciled && CanStaffVoidSales(objSalesH));
                         }
                         else if (objSalesH.salesType == "V")
                         {
@@ -555,9 +411,7 @@
                             btnReturnAll.BackColor = System.Drawing.Color.Gray;
                             btnReturn.Enabled = false;
                             btnReturn.BackColor = System.Drawing.Color.Gray;
-                            btnVoidSales.Enabled = false;
-                            btnVoidSales.BackColor = System.Drawing.Color.Gray;
-                            this.isVoidSales = false;
+                            SetVoidSalesState(false);
                             btnPrintInvoice.Visible = false;
                             return;
                         }
@@ -571,15 +425,41 @@
                     btnReturnAll.BackColor = System.Drawing.Color.Gray;
                     btnReturn.Enabled = false;
                     btnReturn.BackColor = System.Drawing.Color.Gray;
-                    btnVoidSales.Enabled = false;
-                    btnVoidSales.BackColor = System.Drawing.Color.Gray;
-                    this.isVoidSales = false;
+                    SetVoidSalesState(false);
                     lblState.Visible = true;
                     lblState.Text = $"已取消单据";
                     btnPrintInvoice.Visible = false;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Enables or grays out the void button and records the same answer in isVoidSales.
+        /// </summary>
+        private void SetVoidSalesState(bool canVoid)
+        {
+            btnVoidSales.Enabled = canVoid;
+            btnVoidSales.BackColor = canVoid ? ColorTranslator.FromHtml("#0099CB") : System.Drawing.Color.Gray;
+            this.isVoidSales = canVoid;
+        }
+
+        /// <summary>
+        /// Tells whether the current staff member may void the record. Only its creator may, with
+        /// handover only in the current shift, and without handover only on the day of the sale.
+        /// </summary>
+        private bool CanStaffVoidSales(sales objSalesH)
+        {
+            if (objSalesH.createdBy != StaffId)
+            {
+                return false;
+            }
+            if (SysConfig.GetInstance().NeedHandover)
+            {
+                return objSalesH.handoverId == SysConfig.GetInstance().HandoverHId;
+            }
+            string salesDay = DataParse.GetDateTime(objSalesH.salesTime).ToString("yyyy-MM-dd");
+            return salesDay == SysConfig.CurrentDateTime.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
